When relaying endpoint replies to the client fails with anything other than a socket, dispose or cancellation error, the UDP session does not end. Replies stop, nothing is logged, plugins are not told, and the session stays open with only one working direction. A cancellation that the session itself did not cause is also taken for a normal stop, in both directions. Any unexpected failure in either direction should end the session with the Error reason, be logged and reach the plugins' error hook. Cleanup should also log when the reply reader faults or does not stop in time.

The session relays in two directions, and the two treat failure differently. In RunAsync an unexpected exception marks the session with NpDisconnectReason.Error, is logged, goes to the plugins through ErrorAsync, and then the finally block runs EndAsync. The task that relays endpoint replies has only two catches around its loop: an empty one for OperationCanceledException and ObjectDisposedException, and one for SocketException that marks the session Aborted, logs at Verbose and calls Abort. Anything else leaves the method and faults the task.

The only place here that looks at that task's outcome is the wait in EndAsync, and its catch is empty. So the fault is discarded, and not even at the moment it happens, but whenever the session ends for some other reason. Until then the client's datagrams are probably still sent on while no reply comes back. The listener expires a session by comparing LastActivityDateTime with a maximum, so a client that keeps sending probably keeps such a half-working session alive for a long time.

Take a plugin data hook that throws InvalidOperationException with the message "bad header" on a reply. Under the present lines neither catch matches, the buffer is returned, the task faults, and there is no log line, no ErrorAsync call and no Abort. With the new handling the reason becomes Error, the log gets the session text ending in "failed while relaying endpoint replies" together with the exception, the plugins receive the same text followed by ": bad header", and Abort ends the session.

The empty catch hides a second case. It accepts every OperationCanceledException, whoever raised it. If a hook lets its own timeout escape as a TaskCanceledException while the session is healthy, the reply loop ends as quietly as if the session were being aborted, and it does not call Abort either. I therefore want the quiet catch to apply only when _abort has really been cancelled. The linked source is what Abort cancels, so an ordinary stop still goes down the silent path.

The same misreading exists in RunAsync, where a foreign cancellation is recorded as Aborted without a word in the log. If I corrected only the reply side, the same plugin mistake would be Error in one direction and Aborted in the other. I put the same condition on that catch, so a foreign cancellation falls through to the general one. This is a visible difference for plugins: they get an ErrorAsync call and the reason Error where they got Aborted before.

ObjectDisposedException needs some care once the quiet catch is conditional. If the listener's socket goes away slightly before the token is cancelled, which is probably possible at shutdown, that is not a programming error worth an Error entry. RunAsync already groups it with SocketException as an abort logged at Verbose, so the reply side does the same. A SocketException there keeps its present handling.

For the reporting itself I prefer one small helper, FailAsync, over a second copy of the mark, log and notify sequence. RunAsync passes the text it uses today, so its log and plugin messages stay as they are, while the reply side passes a text that names the direction. An alternative is to have EndAsync inspect the faulted task, but that is too late: nothing makes EndAsync run when the reader faults. Another is to await both directions together with Task.WhenAny, which restructures the main loop for no further gain.

Order matters in the reply catch. MarkEnded only replaces the reason while it is still Completed, so marking Error before Abort means the cancellation that reaches RunAsync cannot turn it into Aborted, and an earlier reason such as IdleTimeout also survives. I await the error hook before Abort so that plugins hear of the failure before the session starts to disconnect, as happens in RunAsync. Abort sits in a finally, because an error hook that throws must not bring back the half-open session.

That leaves the wait in EndAsync. The reader can still overrun the two seconds, for example when a hook hangs, and it can still fault if the error reporting itself throws. Neither may stop the cleanup, so both are still caught, but each now leaves a log line. The overrun is written at Verbose, like the session's other closing messages, and a fault is written with its exception.

A test should have a data hook throw on an endpoint reply and check that Completion finishes without waiting for idle expiry, that the error hook is called once, and that the disconnect reason is Error. A second should throw OperationCanceledException from a hook, once per direction, with the session otherwise running, and expect the same result. A third should call Abort on a healthy session and check that no error is reported, and a fourth should make the error hook throw and check that the session still closes.

@@ -271,8 +271,10 @@
                     }
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (_abort.IsCancellationRequested)
+            {
+                // Only the session's own cancellation is an ordinary end. One that comes from
+                // elsewhere, such as a plugin's own timeout, is handled as a failure below.
                 // MarkEnded keeps any reason set earlier, such as IdleTimeout or ClosedByPlugin. The
                 // cancellation caused by Abort therefore does not overwrite the real reason.
                 MarkEnded(NpDisconnectReason.Aborted);
@@ -289,10 +291,7 @@
             {
                 // An unexpected exception is logged and reported to the plugins before the cleanup
                 // in finally runs.
-                MarkEnded(NpDisconnectReason.Error);
-                Singletons.Logging.Write($"UDP session {Id} from {_clientKey} failed", ex);
-                await _plugins.ErrorAsync(new NpPluginError($"UDP session {Id} from {_clientKey} failed: {ex.GetBaseException().Message}",
-                    ex, _proxy.Info, this));
+                await FailAsync($"UDP session {Id} from {_clientKey} failed", ex);
             }
             finally
             {
@@ -320,13 +319,19 @@
             {
                 if (_endpointTask is not null)
                 {
-                    // A timeout or fault from the reader task is ignored by the empty catch, so
-                    // cleanup continues regardless.
+                    // A timeout or fault from the reader task is only logged, so cleanup continues
+                    // regardless.
                     await _endpointTask.WaitAsync(TimeSpan.FromSeconds(2));
                 }
             }
-            catch
-            {
+            catch (TimeoutException)
+            {
+                Singletons.Logging.Write(NpLogging.Severity.Verbose,
+                    $"UDP session {Id} from {_clientKey}: the endpoint reader did not stop within two seconds.");
+            }
+            catch (Exception ex)
+            {
+                Singletons.Logging.Write($"UDP session {Id} from {_clientKey}: the endpoint reader failed", ex);
             }
             if (_connecting)
             {
@@ -370,6 +375,19 @@
             {
                 _reason = reason;
             }
+        }
+
+        /// <summary>
+        /// Both relay directions report an unexpected exception here. The session is marked with
+        /// Error unless an earlier reason is set, and the failure is logged and passed to the
+        /// plugins. Ending the session is left to the caller.
+        /// </summary>
+        private async Task FailAsync(string failure, Exception ex)
+        {
+            MarkEnded(NpDisconnectReason.Error);
+            Singletons.Logging.Write(failure, ex);
+            await _plugins.ErrorAsync(new NpPluginError($"{failure}: {ex.GetBaseException().Message}",
+                ex, _proxy.Info, this));
         }
 
         /// <summary>
@@ -594,17 +612,31 @@
                     }
                 }
             }
-            catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
-            {
-            }
-            catch (SocketException ex)
-            {
-                // Any other socket error ends the whole session as aborted, not just this
-                // direction.
+            catch (Exception ex) when (_abort.IsCancellationRequested && (ex is OperationCanceledException or ObjectDisposedException))
+            {
+                // The session is already being aborted, so there is nothing to report.
+            }
+            catch (Exception ex) when (ex is SocketException or ObjectDisposedException)
+            {
+                // Any other socket or dispose error ends the whole session as aborted, not just
+                // this direction.
                 MarkEnded(NpDisconnectReason.Aborted);
                 Singletons.Logging.Write(NpLogging.Severity.Verbose,
                     $"UDP session {Id} from {_clientKey} ended: {ex.GetBaseException().Message}");
                 Abort();
+            }
+            catch (Exception ex)
+            {
+                // Without the Abort the queue loop would go on sending to the endpoint while no
+                // reply reaches the client, so it runs even if the error hook throws.
+                try
+                {
+                    await FailAsync($"UDP session {Id} from {_clientKey} failed while relaying endpoint replies", ex);
+                }
+                finally
+                {
+                    Abort();
+                }
             }
             finally
             {
